The standalone node check only splits lot lines where they cross each other, so crossings with lines of other layer groups never become nodes, although the 2D line work splits there. Let calling code ask the check for that too, keeping today's behaviour as the default.

The standalone check calls ProcessSplits with isRunCheckNodes: false and computeNodes: true and nothing else. Its allowCrossLayerSplit switch is therefore left at its default, which means lot lines are cut only against each other. The 2D line work passes allowCrossLayerSplit: true, so the same drawing can yield different nodes depending on which route runs. Whoever constructs the standalone command has no way to choose, because the call is fixed inside the command.

I add a public AllowCrossLayerSplit property to the command and hand it to ProcessSplits. The splitting step already understands the switch, so no new geometry work is needed. Turning it on unconditionally would be shorter, but it would change the split lines and probably the flags for everyone running the check today. A further constructor argument would also do, but a property leaves the constructor signature as it is, and code that creates the command with just a document needs no attention. A plain bool property starts as false, which is exactly what the call amounts to now.

Take a lot line crossed once by a line from another layer group and by no other lot line. At present it goes through uncut, and the graph gets no node at the crossing. With AllowCrossLayerSplit = true the lot line is split there and the node step works on the two pieces; with the property untouched the result is the same as today. The isRunCheckNodes and computeNodes arguments keep their values, so the graph is still built once inside the split step and the flags that follow still see the split lines.

A test should run the check on that drawing twice, once with the default and once with the property set, and compare the number of lot lines afterwards. What still has to be checked is that the event setup later in the command copes with the extra pieces; it probably does, since ordinary lot line crossings produce extra pieces as well.

@@ -28,6 +28,13 @@
         _document = doc;
     }
 
+    /// <summary>
+    /// When set, the check also splits the lot lines where lines of the other layer groups cross
+    /// them, as the 2D line work does, so those crossings become nodes too. Off by default: the
+    /// lot lines are then split only where they cross each other.
+    /// </summary>
+    public bool AllowCrossLayerSplit { get; set; }
+
     public override ProcessType[] ProcessTypes => new[]
     {
         ProcessType.Splits,
@@ -51,7 +58,12 @@
             SendProgress("Elements Initialized", 20);
 
             // Splitting builds the graph itself, so the node flags below see the split lines.
-            ProcessSplits(ref blockLotElements, isRunCheckNodes: false, computeNodes: true);
+            // Crossings with the other layer groups count only when the caller asked for them.
+            ProcessSplits(
+                ref blockLotElements,
+                isRunCheckNodes: false,
+                allowCrossLayerSplit: AllowCrossLayerSplit,
+                computeNodes: true);
             if (ProgressCancellationHelper.IsCancellationRequested())
             {
                 ProgressCancellationHelper.HandleCancellation(_document);
